Tidy up the duplicated code in CollBase. On each press and release, the polling loop and UpdatePos both switch the two tap effects, so each effect gets the same order twice in one frame. The enter and exit handlers for the hand unit and field unit cases also carry full copies of the same target checks, so a change to the accepted targets has to be made twice. Each rule should live in one place. Handler names, accepted targets and selection results must stay the same; the only difference should be that each effect is switched once per press or release.

Two things in this class come in on/off pairs, and both are written out more often than they need to be. One is the pair of tap effects, which go on and off together. The other is the set of enter and exit handlers for the hand unit and field unit cases, where exit repeats everything enter does except the last call.

I start with the tap effects. On a press, the polling loop calls UpdatePos with PUSHTYPE.DOWN and then calls EffectOn on tapEffect_Main and tapEffect_Always itself. The DOWN case inside UpdatePos has already made those two calls before placing the effects. Release has the same shape: the UP case returns the object to its resting point and calls EffectOff on both, then the loop calls EffectOff on both again. So the loop and the phase switch both think they own the effects.

Counting calls for one press makes it plain. Today a DOWN frame gives four EffectOn calls, two from UpdatePos and two from the loop, with the two position updates in between. With one owner, the same frame gives two EffectOn calls followed by the two position updates. A HOLD frame makes no on or off call either way and only moves the Always effect. An UP frame goes from four EffectOff calls to two.

The owner should be UpdatePos. It already switches on the phase, and it turns the effects on before it positions them. The alternative is to strip the calls from UpdatePos and keep them in the loop, but then the effects would be positioned while still off, an order the code never relies on today. Keeping the first call of each pair leaves the loop with a single job, which is to translate mouse state into a phase.

There is one point I cannot settle from this class alone. The second EffectOn currently runs after the effects have been positioned, so if EffectOn restarts an animation or resets a position, the repeat could matter. Most likely it just shows the effect, and a repeat in the same frame does nothing further, but the bodies of EffectOn and EffectOff in both effect classes still have to be checked. If a reset turns up there, the single call would belong after the position updates instead.

With the duplicate gone, the pair of calls still appears in three places: hidden at the end of Init, shown on press, hidden on release. I want one small method, SetTapEffect, that takes a bool and drives both effects. It calls Main before Always, as every present site does. In Init it still runs after both effects are assigned and before the coroutine starts, so nothing is shown before the first press.

Now the handlers. OnEnter_BASE_HAND_UNIT_PLAYER and OnExit_BASE_HAND_UNIT_PLAYER both fetch the CollBase from the object, do nothing if there is none, and accept only UNIT_PLAYER and FILELD_PLAYER. Enter ends in SetSelectObj with true, exit in SetRemoveObj with false. The field pair repeats the pattern with its own types: USER_ENEMY does nothing, while UNIT_ENEMY and UNIT_ENEMY_SPELL_SKILL first call SetFrameTex on the BattleFieldCard and then select or remove. The danger is drift: if someone adds a type to the enter copy only, a target can be selected and then never removed when the pointer leaves it.

So I keep one body per pair, with a flag saying whether this is an enter, and leave the four handlers as one-line entry points. The choice between SetSelectObj and SetRemoveObj goes into a third method, ApplySelect, because both bodies end in it. The differing second arguments, true for select and false for remove, stay literal there. Deriving them from the flag would give the same values but suggest a meaning that I would only be guessing at.

I considered going further and folding hand and field into one method with a list of accepted types. That would need another condition for SetFrameTex, which only the field case calls, and it would blur two rules that are separate on purpose. One body per case keeps each rule readable as a switch in the style the class already uses. I also keep the empty USER_ENEMY case, since it records that this type is deliberately ignored.

Taking two targets through the field pair: an object whose type is UNIT_ENEMY, on exit, today gets SetFrameTex and then SetRemoveObj(collBase, false). Afterwards OnExit_BASE_FIELD_UNIT_PLAYER passes false to the shared body, which calls SetFrameTex and then reaches the same SetRemoveObj call with the same arguments. An object of type USER_ENEMY matches the empty case and leaves the selection alone in both directions, before and after. An object without a CollBase falls through the null check as it does now.

The handlers are private and are probably not wired to the trigger callbacks at the moment. I do not take that as a reason to drop them or to connect them, because either would be a decision about gameplay and not a tidy-up. Their names and parameters stay as they are, so whatever reaches them keeps working. On the public side, CollControl calls Init and various cards and panels call SetCollType and GetCollType; Init keeps its signature, and the other two need no attention.

For tests, the useful thing to pin down is the sequence of calls. One press should give each effect exactly one EffectOn, followed by one position update at the press point; holding should move only the Always effect; release should give each effect one EffectOff and put the object back at its resting point. For the handlers, each accepted type should produce one SetSelectObj on enter and one SetRemoveObj on exit, with SetFrameTex first in the field case, and USER_ENEMY should produce neither. It is also worth pressing in a running scene to confirm that the flash still plays where the press began.

@@ -53,8 +53,7 @@
 		tapEffect_Always = effObj_Always.GetComponent<BattleEffectTap_Always>();
 
 		// Both effects stay hidden until the first press.
-		tapEffect_Main.EffectOff();
-		tapEffect_Always.EffectOff();
+		SetTapEffect(false);
 
 		StartCoroutine(UpdateCor());
 	}
@@ -84,18 +83,10 @@
 				// GetMouseButtonUp.
 				if(Input.GetMouseButtonDown(0)){
 					UpdatePos(CollControl.PUSHTYPE.DOWN);
-
-					tapEffect_Main.EffectOn();
-					tapEffect_Always.EffectOn();
-
 				}else if(Input.GetMouseButton(0)){
 					UpdatePos(CollControl.PUSHTYPE.HOLD);
 				}else if(Input.GetMouseButtonUp(0)){
 					UpdatePos(CollControl.PUSHTYPE.UP);
-
-					tapEffect_Main.EffectOff();
-					tapEffect_Always.EffectOff();
-
 				}
 				break;
 			}
@@ -113,8 +104,7 @@
 
 		switch(pushType){
 		case CollControl.PUSHTYPE.DOWN:
-			tapEffect_Main.EffectOn();
-			tapEffect_Always.EffectOn();
+			SetTapEffect(true);
 			// Both effects start at the press point; HOLD moves only the Always effect, so the
 			// Main effect stays where the press began.
 			tapEffect_Main.UpdatePos(transform.position);
@@ -125,9 +115,19 @@
 			break;
 		case CollControl.PUSHTYPE.UP:
 			transform.position = Vector3.left * 10000f;
+			SetTapEffect(false);
+			break;
+		}
+	}
+
+	// The two effects are always shown and hidden together.
+	private void SetTapEffect(bool isOn_){
+		if(isOn_){
+			tapEffect_Main.EffectOn();
+			tapEffect_Always.EffectOn();
+		}else{
 			tapEffect_Main.EffectOff();
 			tapEffect_Always.EffectOff();
-			break;
 		}
 	}
 	
@@ -148,12 +148,26 @@
 	}
 
 	private void OnEnter_BASE_HAND_UNIT_PLAYER(GameObject col_){
+		UpdateSelect_HAND_UNIT(col_, true);
+	}
+
+	// Selects the target on enter and removes it on exit.
+	private void ApplySelect(CollBase collBase_, bool isEnter_){
+		if(isEnter_){
+			collControl.GetUiControl().SetSelectObj(collBase_, true);
+		}else{
+			collControl.GetUiControl().SetRemoveObj(collBase_, false);
+		}
+	}
+
+	// Shared by enter and exit, so both accept the same targets.
+	private void UpdateSelect_HAND_UNIT(GameObject col_, bool isEnter_){
 		CollBase collBase = col_.GetComponent<CollBase>();
 		if(collBase != null){
 			switch(collBase.GetCollType()){
 			case CollControl.COLLTYPE.UNIT_PLAYER:
 			case CollControl.COLLTYPE.FILELD_PLAYER:
-				collControl.GetUiControl().SetSelectObj(collBase, true);
+				ApplySelect(collBase, isEnter_);
 				break;
 			}
 		}
@@ -163,6 +177,11 @@
 	}
 	
 	private void OnEnter_BASE_FIELD_UNIT_PLAYER(GameObject col_){
+		UpdateSelect_FIELD_UNIT(col_, true);
+	}
+
+	// Shared by enter and exit, so both accept the same targets.
+	private void UpdateSelect_FIELD_UNIT(GameObject col_, bool isEnter_){
 		CollBase collBase = col_.GetComponent<CollBase>();
 		if(collBase != null){
 			switch(collBase.GetCollType()){
@@ -173,7 +192,7 @@
 
 				col_.GetComponent<BattleFieldCard>().SetFrameTex();
 
-				collControl.GetUiControl().SetSelectObj(collBase, true);
+				ApplySelect(collBase, isEnter_);
 				break;
 			}
 					
@@ -189,33 +208,11 @@
 	}
 
 	private void OnExit_BASE_HAND_UNIT_PLAYER(GameObject col_){
-		CollBase collBase = col_.GetComponent<CollBase>();
-		if(collBase != null){
-			switch(collBase.GetCollType()){
-			case CollControl.COLLTYPE.UNIT_PLAYER:
-			case CollControl.COLLTYPE.FILELD_PLAYER:
-				collControl.GetUiControl().SetRemoveObj(collBase, false);
-				break;
-			}
-		}
+		UpdateSelect_HAND_UNIT(col_, false);
 	}
 
 	private void OnExit_BASE_FIELD_UNIT_PLAYER(GameObject col_){
-		CollBase collBase = col_.GetComponent<CollBase>();
-		if(collBase != null){
-			switch(collBase.GetCollType()){
-			case CollControl.COLLTYPE.USER_ENEMY:
-				break;
-			case CollControl.COLLTYPE.UNIT_ENEMY:
-			case CollControl.COLLTYPE.UNIT_ENEMY_SPELL_SKILL:
-
-				col_.GetComponent<BattleFieldCard>().SetFrameTex();
-
-				collControl.GetUiControl().SetRemoveObj(collBase, false);
-				break;
-			}
-			
-		}
+		UpdateSelect_FIELD_UNIT(col_, false);
 	}
 	
 	/// <summary>
